Damage breakdowns worked out from a decorated tile turn fractions into whole points inconsistently. Bonus parts send exact halves to the even neighbour, so a 0.5 bonus yields 4 for both 7 and 9 damage, while magical aura reductions are cut toward zero. An aura worth 28.999… points protects for 28, and several small auras together may protect for nothing. Every part should go to the nearest whole point, halves away from zero, and reductions from several auras on one target should add up to their combined share, rounded once. There should still be one part per aura, in the same order.

DamageParts on the decorator builds a list of whole-number parts, each a fraction of the incoming damage. The fractions have to become ints somewhere, and the present code does that in two different ways. The other, height, absorbed and swamp parts each go through Math.Round on a double and then a cast. The aura part skips rounding and casts the negated product straight to int, which drops whatever follows the decimal point.

The aura cast is the clearest fault. With damage 100 and a Bonus of 0.29 the double product is 28.999999999999996, not 29, so the cast gives -28. The player loses a point of protection purely because 0.29 has no exact binary form. Even without that artefact, damage 10 with a Bonus of 0.29 is 2.9 and still yields -2, whereas a height bonus of 0.29 on the same damage would yield 3.

The Math.Round calls have a subtler fault. Without a MidpointRounding argument, .NET sends exact halves to the even neighbour. A HeightBonus of 0.5 gives 3.5 for damage 7 and 4.5 for damage 9, and both come out as 4. Two more points of damage buy nothing extra, and then damage 11 gives 5.5 and jumps to 6. Even-neighbour rounding suits long statistical sums; in a breakdown that people read part by part it looks arbitrary.

There is a third effect when more than one aura covers the target. The loop adds a part for every MagicalAuraEffect whose owner matches the occupant's owner, and each is cut on its own. Four auras of 0.09 against damage 10 are worth 3.6 points together, yet each product is 0.9 and each part is 0, so the four protect for nothing.

I want one rule, stated once: nearest whole point, halves away from zero. I put it in a small private static helper, WholeShare, that takes the fraction and the damage, and every part goes through it. Away from zero is the right direction for halves because the aura parts are negative and a bonus might be negative too; the rule then treats a gain and a loss of the same size alike, which rounding upward would not.

Adding MidpointRounding.AwayFromZero to the existing double calls is the smaller option, but it does not quite deliver the rule. A bonus of 0.57 on damage 50 should be 28.5, yet the double product is 28.499999999999996, so it rounds to 28 whatever the midpoint mode says. Converting the bonus to decimal before multiplying solves this: the conversion from double keeps about fifteen significant digits, so 0.57 becomes exactly 0.57, the product is 28.50 and the result is 29. Both decimal and that Math.Round overload come with System, which the bonus arithmetic already relies on.

For the auras, rounding each part alone would replace one drift with another. Two auras of 0.25 on damage 10 are worth exactly 5 points together. Today they give -2 and -2. Independent rounding with halves away from zero would give -3 and -3, which is now too much. So I keep a running sum of the bonuses, round that sum, and give each aura the difference from what has already been handed out. The two auras then give -3 and -2, which is the 5 they are worth.

The same walk repairs the small ones. Four auras of 0.09 on damage 10 reach 0.9, 1.8, 2.7 and 3.6, which round to 1, 2, 3 and 4, so each part becomes -1 and the total is -4 instead of 0. A single aura is just the first step of that walk, so 0.29 on 100 gives -29, and the simple case of 0.2 on 10 stays at -2. Accumulating in double is safe enough here, because the conversion to decimal absorbs the usual noise in the last digits of a sum like 0.1 plus 0.2.

I considered carrying the remainder across all parts, so that the complete breakdown adds up to one rounded total. I reject it because the parts mean different things. The height part would then change depending on whether an other bonus happened to come before it, and somebody reading the breakdown could no longer check it from the height bonus and the damage. Auras are different: they share one DamagePartType, so splitting a common total among them does not blur anything.

I also considered merging all auras into one part. That is simpler arithmetic, but it changes how many entries the caller receives, and whoever displays the breakdown probably shows each entry. One part per matching aura, in the order the terrain effects come, keeps that shape. A very weak aura may still produce a part of 0, as it can now; its fraction is no longer lost, because the next aura picks it up.

The running state makes the loop longer, so it moves into its own private static method, MagicalAuraParts, and DamageParts appends its result after the swamp part. The conditions stay as they are: effects of other kinds are skipped, and so are auras whose owner differs from the occupant's owner. The occupant is still read only when an aura effect is present, so the requirement that the target holds an object in that case is unchanged, and I keep the comment that says so. The method returns a filled list rather than using yield, so the values are fixed when DamageParts returns.

The conditions for the remaining parts are untouched. An other bonus of exactly zero still adds nothing, the height part still depends on HasAdvantageOver, and that matters because TowerTile overrides it. The signature of DamageParts stays the same, so TowerTile and BridgeTile need no change. What callers will notice is the numbers: halves that used to fall to the even neighbour move up by one in size, and aura reductions can be larger than before.

One thing still has to be checked outside this class. A plain, undecorated tile probably has its own version of this calculation, and if it rounds the old way, a tower and an ordinary tile would differ by a point on halves and auras. That would be a sensible follow-up, but the decorator's own results are wrong regardless. The comments need care too: the one describing truncation toward zero becomes false and goes, and the description of DamageParts should state the rule, as should the opening comment, since this member is computed here and not forwarded.

Tests should pin the values that separate the old behaviour from the new. A height bonus of 0.5 should give 4 for damage 7 and 5 for damage 9, and an other bonus of 0.57 on damage 50 should give 29. A single aura of 0.29 on damage 100 should give -29. Two auras of 0.25 on damage 10 should give two parts, -3 then -2, and an aura belonging to the other side placed between them should neither add a part nor disturb the running sum. A case with damage 10 and HeightBonus 0.3 should still give 3, to show that ordinary values do not move.

@@ -3,7 +3,9 @@
  * parts, Movable, RangeFor, HasAdvantageOver, Hinders, IsConnected and TileType, to change how a
  * tile behaves. Position, height, bonuses, content, items and terrain effects all come from the
  * inner tile, so a decorator and the tile it wraps share one occupant. Offset is the exception:
- * the decorator keeps its own value from the constructor.
+ * the decorator keeps its own value from the constructor. DamageParts is not forwarded either: it
+ * is worked out here, so that overrides of HasAdvantageOver count, and every part of it is
+ * brought to whole points by the same rule, see WholeShare.
  */
 using System.Collections.Generic;
 using System;
@@ -136,44 +138,90 @@
 		/// part, the target's absorbed share, swamp damage and magical aura reductions. With damage
 		/// 10 and HeightBonus 0.3 the height part is 3.
 		/// </summary>
+		/// <remarks>
+		/// Parts are whole points, rounded to the nearest one with halves going away from zero: with
+		/// HeightBonus 0.5 the height part is 4 for damage 7 and 5 for damage 9. Parts of different
+		/// types are rounded independently of each other. Magical auras are the one case where
+		/// several parts share a type, and those add up to their combined share rounded once.
+		/// </remarks>
+		/// <param name="board">Used to read the target's terrain effects and occupant.</param>
+		/// <param name="tile">The target tile.</param>
+		/// <param name="damage">The damage that every bonus is a fraction of.</param>
+		/// <param name="type">Magical aura reductions apply to magical damage only.</param>
+		/// <param name="otherBonus">Extra fraction of the damage; 0 adds no part.</param>
 		public IEnumerable<DamagePart> DamageParts (Board board, ITile tile, int damage, DamageType type, double otherBonus = 0)  
 		{
 			var parts = new List<DamagePart> ();
 			if (otherBonus != 0) {
-				parts.Add (new DamagePart (DamagePartType.Other, (int)Math.Round (otherBonus * damage)));
+				parts.Add (new DamagePart (DamagePartType.Other, WholeShare (otherBonus, damage)));
 			}
 			// Calls the virtual method on this decorator, so overrides such as TowerTile's take
 			// effect, while HeightBonus still comes from the inner tile.
 			if (HasAdvantageOver (tile)) {
-				parts.Add (new DamagePart (DamagePartType.Height, (int)Math.Round (HeightBonus * damage)));
+				parts.Add (new DamagePart (DamagePartType.Height, WholeShare (HeightBonus, damage)));
 			}
 			if (tile.DefendingBonus != 0) 
 			{
-				parts.Add (new DamagePart (DamagePartType.Absorbed, (int)Math.Round (tile.DefendingBonus * damage)));
+				parts.Add (new DamagePart (DamagePartType.Absorbed, WholeShare (tile.DefendingBonus, damage)));
 			}
 			// Adds a swamp part only when the target reports the Swamp type, even if its
 			// SwampBonus is zero.
 			if (tile.TileType == TileType.Swamp)
 			{
-				parts.Add(new DamagePart(DamagePartType.SwampDamage, (int)Math.Round(tile.SwampBonus * damage)));
+				parts.Add (new DamagePart (DamagePartType.SwampDamage, WholeShare (tile.SwampBonus, damage)));
 			}
 			if (type == DamageType.Magical)
 			{
-				foreach (TerrainEffect effect in tile.TerrainEffects(board))
+				parts.AddRange (MagicalAuraParts (board, tile, damage));
+			}
+			return parts;
+
+		}
+
+		/// <summary>
+		/// One negative part for each magical aura that protects the occupant of the target tile, in
+		/// the order of the tile's terrain effects. With damage 10 a single aura of Bonus 0.2 gives
+		/// -2.
+		/// </summary>
+		/// <remarks>
+		/// Rounding each aura on its own would let the errors pile up, so the bonuses are summed and
+		/// each aura gets the difference it makes to the rounded sum. With damage 10 two auras of
+		/// Bonus 0.25 give -3 and -2, together the 5 points they are worth. A weak aura can get a
+		/// part of 0; its fraction then counts toward the next one.
+		/// </remarks>
+		private static List<DamagePart> MagicalAuraParts (Board board, ITile tile, int damage)
+		{
+			var parts = new List<DamagePart> ();
+			double bonusSoFar = 0;
+			int reductionSoFar = 0;
+			foreach (TerrainEffect effect in tile.TerrainEffects (board))
+			{
+				var auraEffect = effect as MagicalAuraEffect;
+				// Reads the occupant of the target tile, so the target must hold an object
+				// whenever a magical aura effect is on it.
+				if (auraEffect == null || auraEffect.Owner.Owner != tile.GetContent (board).Owner)
 				{
-					var auraEffect = effect as MagicalAuraEffect;
-					// Reads the occupant of the target tile, so the target must hold an object
-					// whenever a magical aura effect is on it.
-					if (auraEffect != null && auraEffect.Owner.Owner == tile.GetContent(board).Owner)
-					{
-						// A negative part: damage 10 with Bonus 0.2 gives -2, truncated toward
-						// zero rather than rounded.
-						parts.Add(new DamagePart(DamagePartType.MagicalAura, (int)-(damage * auraEffect.Bonus)));
-					}
+					continue;
 				}
+				bonusSoFar += auraEffect.Bonus;
+				int reduction = WholeShare (bonusSoFar, damage);
+				// Only what this aura adds to the reduction already handed out, as a negative part.
+				parts.Add (new DamagePart (DamagePartType.MagicalAura, reductionSoFar - reduction));
+				reductionSoFar = reduction;
 			}
 			return parts;
-
+		}
+
+		/// <summary>
+		/// The given fraction of the damage in whole points, rounded to the nearest one with halves
+		/// going away from zero, so that gains and losses of the same size are treated alike.
+		/// </summary>
+		private static int WholeShare (double bonus, int damage)
+		{
+			// Multiplies as decimal because the double product can land just below a half: 0.57 of
+			// 50 would be 28.499999999999996 and round to 28 instead of 29.
+			decimal share = (decimal)bonus * damage;
+			return (int)Math.Round (share, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
